There is no safe way to send a single call to a different server while keeping everything else as configured. The configured connection parameters are a shared object, so changing the host on it redirects every later caller, and building a set by hand means repeating the port, base address and security flags. Callers should be able to ask for the configured parameters of a service type aimed at a server they name, given as a host or as host:port, with bracketed IPv6 addresses accepted. The result must belong to the caller alone, and the existing defaults must behave as before.

The header comment states the awkward part plainly: both FromConfig members build their object once and then return that same instance, so changing its fields affects every later caller. That suits the normal case, where everything talks to the one configured server. It does not suit a caller who wants a single call to go somewhere else, because the obvious move, taking the configured object and setting Host on it, quietly redirects everyone who asks afterwards.

The other routes are no better. A plain new ConnectionParameters starts with empty strings, so the caller has to fill in the port, base address and security flags again, and the comment on the fields already warns that an empty Port makes int.Parse throw when ChannelCache builds the key. DynaCaller can change the server, but its setter writes ChannelCache.ms_wcfserver and clears both cached parameter objects, which is a switch for the whole process. DynaCaller.Invoke does accept a ConnectionParameters argument, so what is missing is only a good way to produce one.

I want a second factory beside FromConfig, taking the service type and the server. It starts from FromConfig(ptype), so the existing test against IMakeConv keeps deciding which set of defaults applies and I do not repeat that choice. Reading the values from the shared object rather than from the ChannelCache fields is deliberate: the result then matches what an ordinary call for that type uses at that moment, apart from the server. If somebody has adjusted the shared defaults on purpose, the one-off call follows them too.

The new ConnectionParameters object alone is not enough to make the result independent, because SecurityParameters is a reference. If I assigned the configured one across, a caller who set Secured on the result would still be changing the shared defaults. So the flags have to go into an object of their own. I put that small step in SecurityParameters, right under the two fields it carries, where anyone adding a third flag is likely to notice it. It stays internal since only the factory needs it, and it carries the strings over exactly as they are, whether empty, null or set.

The server text should allow a port, because another server often listens on another one. I split at the last colon, but only when it comes after the last closing bracket. For "srv2" both searches give -1, the comparison is false, and the host is "srv2" with the configured port. For "srv2:9100" the colon is at 4 and there is no bracket, so the host becomes "srv2" and the port "9100". For "[::1]" the last colon is at 2 and the bracket at 4, so the whole text stays the host; "[::1]:9100" has its colon at 5 and splits into "[::1]" and "9100".

Some inputs remain the caller's responsibility. An IPv6 address without brackets is ambiguous, and "::1" would split into ":" and "1", so the doc comment asks for brackets. "srv2:" yields an empty port, which fails later in the same way an empty Port does today. I do not check that the port is numeric here, since the field is a plain string and is parsed further on. A null server throws, as there is nothing sensible to aim at.

FromConfig itself keeps its body and its sharing, so existing callers get what they get now. I only want its comment to say that the object is shared and point to the new factory, and the header comment to mention the exception to the sharing rule. Whether ChannelCache keeps channels to different hosts apart still has to be checked; its key probably includes the host, given that it reads Host from the parameters it receives.

Tests should pin the four server forms above, for IMakeConv and for one other type, with the base address and flags equal to the configured ones. They should also change Host and Secured on a result, then confirm that FromConfig still returns the same instance with its old values, and that two requests for the same server give two distinct objects with distinct SecurityParameters.

@@ -2,7 +2,8 @@
  * Holds the host, port, base address and security flags used to open a channel, and builds
  * config-based defaults from ChannelCache's static fields. Both FromConfig members build their
  * object on the first call and then return that same shared instance, so changing its fields
- * affects every later caller.
+ * affects every later caller. ForServer returns a new object on each call instead, so that one
+ * caller can go to another server while the shared defaults stay as they are.
  */
 using System;
 using VALLAREX.Cosmo.Interop;
@@ -40,6 +41,18 @@
         //nullable
         public string Secured = "";
         public string RequiresClientCertificate = "";
+
+        /// <summary>
+        /// A separate object with the same flags, so that ForServer never hands out the shared one.
+        /// A flag added above has to be carried over here as well.
+        /// </summary>
+        internal SecurityParameters Detached()
+        {
+            SecurityParameters lParameters = new SecurityParameters();
+            lParameters.Secured = Secured;
+            lParameters.RequiresClientCertificate = RequiresClientCertificate;
+            return lParameters;
+        }
     }
 
     public class ConnectionParameters
@@ -50,6 +63,10 @@
         //--------------------------------------------------------------------------------------------------
         //STATIC FACTORY READING FROM CONFIG
         //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The shared defaults for ptype. To reach another server, use ForServer rather than changing
+        /// the returned object.
+        /// </summary>
         public static ConnectionParameters FromConfig(Type ptype)
         {
             if (ptype == typeof(IMakeConv))
@@ -81,6 +98,30 @@
         }
 
         /// <summary>
+        /// The configured parameters for ptype, aimed at another server. pServer is a host, or
+        /// host:port when the port differs from the configured one. An IPv6 address has to stand in
+        /// square brackets. Each call returns a new object that the caller may change.
+        /// </summary>
+        public static ConnectionParameters ForServer(Type ptype, string pServer)
+        {
+            ConnectionParameters lConfigured = FromConfig(ptype);
+            ConnectionParameters lParameters = new ConnectionParameters();
+            lParameters.Host = pServer;
+            lParameters.Port = lConfigured.Port;
+            lParameters.BaseAddress = lConfigured.BaseAddress;
+            lParameters.SecurityParameters = lConfigured.SecurityParameters.Detached();
+
+            //a colon inside the brackets belongs to the IPv6 address, not to a port
+            int lColon = pServer.LastIndexOf(':');
+            if (lColon > pServer.LastIndexOf(']'))
+            {
+                lParameters.Host = pServer.Substring(0, lColon);
+                lParameters.Port = pServer.Substring(lColon + 1);
+            }
+            return lParameters;
+        }
+
+        /// <summary>
         /// All values default to empty strings. A Port left empty makes int.Parse throw when
         /// ChannelCache builds the key.
         /// </summary>
